The plaza room card asks for the number of people in the room only once, when it opens. After that it goes on saying "here now", with a green dot and possibly a "This room is full right now" hint, however long the player leaves it open. People decide whether to go or wait in line from those lines, so they should stay true. While the card is open, the count, dot and full-room hint should follow the room. When no fresh count has arrived for a while, the card should stop claiming the present and say the number is from earlier.

The card makes a promise it keeps only at the start. Build sends one GetRoomPeople call, the reply sets people, and RefreshPeople, UpdateHint and Refit run once. Nothing asks again. The label still reads "here now" and the hint still reads "right now", so the wording describes the present while the number describes the moment the card opened.

A concrete case shows the cost. Take a room with max_players 8 and a reply of 8, for a player who is neither an admin nor the owner. The card says "8 people here now" and shows the hint about waiting in line. If one person leaves ten seconds later, the present lines keep both texts until the card is closed. With a repeated request the next good reply carries 7, the label becomes "7 people here now", roomFull turns false, the hint goes away and the panel is fitted again.

The second weakness is the silent failure. The error callback is empty and a null map simply returns, so the player can't tell a confirmed number from a leftover one. That is tolerable for a single request, but once the card claims to follow the room, a lost connection must show somewhere. So I want two things: a steady refresh, and a wording for a count that has grown too old.

For the refresh I use a coroutine on the card itself. It ends when the card object is destroyed, so there is nothing to cancel, and its loop also checks that current is still this card. Counting time in a per-frame method would work too, but it spreads the state over more places. The wait uses real time, because a count from a server has nothing to do with the game's time scale.

The interval is 15 seconds. The call returns a map keyed by room id, so it probably covers every room and isn't something to send every second. One request per 15 seconds from one open card seems modest. It still has to be checked that the client doesn't hand back a remembered map for longer than that, because then the repeated calls would be harmless but useless.

For age I compare times instead of counting errors. An error counter sees only requests that report failure; a request that never answers, or one that returns a null map, would slip past it. Keeping the time of the newest good count covers all three in the same way, and the empty error callback can stay empty. The limit is 40 seconds, checked at each round before the next request goes out.

The timing works out like this. Say a count of 3 comes from the request sent at opening, and everything after it fails. The checks after about 15 and 30 seconds find a count younger than 40 seconds and leave the card alone. The check after about 45 seconds finds it too old, so "3 people here now" becomes "3 people were here earlier" and the dot turns to the muted colour. Under the present lines the same card stays green and says "now" indefinitely. A single lost reply therefore never makes the text flicker.

I record the time at which a request is sent, not when its reply arrives. A slow answer describes a moment closer to the sending, and using the arrival time would make an old number look fresh. At opening, the clock starts with the count the card was built with, so a card that never gets any reply also changes to the earlier wording after about 45 seconds.

Since requests don't wait for each other, replies can overtake one another. If the second answer arrives with 7 and the first one then arrives with 8, the older number must not win. Each request gets a number, and a reply with a lower number than the one already used is dropped. Sending only after the previous reply would avoid this, but then a single unanswered request would stop the refresh for good.

The hint needs the same honesty as the label. A full room known only from an old count shouldn't be announced as full right now, yet hiding the hint would suggest that there is space. So the old case says that the room was full earlier and explains what happens if it still is. The branch for a player who is already in the room comes first and stays as it is, because that doesn't depend on the count.

Most rounds will bring the same number, and there is no reason to lay the card out again for that. ShowPeople therefore returns early when neither the count nor its age state differs. This uncovers a dependency: Build calls Refit before UpdateHint, so a hint shown at opening isn't included in the first fit and relies on the unconditional Refit after the reply. With the early return that rescue would vanish whenever the first reply matches present_now. Calling UpdateHint first and Refit second removes the dependency, and it also helps a card for which no request is sent at all.

What callers get stays the same. The plaza setup opens the card with PlazaRoomCardUI.Show(info, Join), and neither that signature nor what it hands over is touched. The first request still goes out while the card is being built, since a coroutine runs up to its first yield as soon as it starts. The condition around it is unchanged too, so an unconfigured client or a room without an id sends nothing and keeps the wording it opened with.

One edge I accept is a device that sleeps with the card open. Real time may then jump far ahead, and the next round shows the earlier wording until its own reply arrives. That is correct, because the number really is old at that point. A room missing from the map still counts as 0, as it does today, and now that also works later on: the last person leaving turns the label to "Nobody here right now" and the dot muted.

A test should pin down the sequence with a controllable client. Replies of 8 and then 7 for a room of 8 should remove the full hint. A reply to the first request that arrives after the second should leave the second's number standing. Failures past the limit should give "3 people were here earlier" with a muted dot, and the next good reply should bring "here now" back. Finally, closing the card should end the requests, and a card opened on a full room should be fitted with its hint from the start.

@@ -4,7 +4,8 @@
  * out the picture, identity lines, people count, tags, description, a hidden hint and the footer
  * buttons, then fits the panel to its body. Two server calls and a picture coroutine may change
  * the card later: the project block is inserted above the hint, and the live count rewrites the
- * people line and the hint, each followed by a refit. One static reference tracks the open card,
+ * people line and the hint, each followed by a refit. The count is asked for again at a steady
+ * interval and is worded as past once it is too old. One static reference tracks the open card,
  * and Escape, the backdrop, the header and the Close button all close it.
  */
 using System;
@@ -65,6 +66,22 @@
         /// count text, the dot colour and the full-room check.
         /// </summary>
         int people;
+        /// <summary>Seconds between two live count requests while the card stays open.</summary>
+        const float PeopleRefreshSeconds = 15f;
+        /// <summary>
+        /// Age in seconds from which the count is no longer called current. It is longer than two
+        /// refresh intervals, so one or two lost replies don't change the wording.
+        /// </summary>
+        const float PeopleStaleSeconds = 40f;
+        /// <summary>
+        /// Number of the newest count request sent, and of the newest one whose reply was used.
+        /// </summary>
+        int countSent;
+        int countUsed;
+        /// <summary>Real time at which the count on screen was asked for.</summary>
+        float countTime;
+        /// <summary>True while the count on screen is too old to be called current.</summary>
+        bool countStale;
         /// <summary>
         /// True only when the game's current room has the same non-empty id; it relabels and
         /// disables Go there and selects the "you are here" hint.
@@ -287,8 +304,11 @@
             // width of 40.3 gives 41 + 28 = 69.
             closeLayout.minWidth = Mathf.Ceil(cl.GetPreferredValues("Close").x) + 28f;
 
+            // The hint comes first, so a hint shown at opening is part of the first fit; a live
+            // count that changes nothing does not refit the card.
+            UpdateHint();
             Refit();
-            UpdateHint();
+            countTime = Time.realtimeSinceStartup;
 
             // loaded project info / live count can grow a section or two taller
             var client = SupabaseClient.Instance;
@@ -296,7 +316,7 @@
             // otherwise the card keeps what Build drew.
             if (client != null && client.IsConfigured && !string.IsNullOrEmpty(room.id))
             {
-                // The card is captured so each callback can check that it is still the open card
+                // The card is captured so the callback can check that it is still the open card
                 // before touching its objects.
                 var captured = this;
                 // project title + pitch: their own fetch; a missing project
@@ -344,20 +364,59 @@
                     },
                     null);
 
-                // live count: people in this room from the room map, 0 if absent
-                client.GetRoomPeople(map =>
-                {
-                    if (captured == null || current != captured || map == null) return;
-                    // A room missing from the map counts as 0, which turns the dot grey and shows
-                    // "Nobody here right now".
-                    people = map.TryGetValue(room.id, out var n) ? n : 0;
-                    RefreshPeople();
-                    UpdateHint();
-                    Refit();  // a hint line can appear after the count
-                },
-                _ => { });
-            }
-
+                // live count: the first request goes out at once, then one per interval
+                StartCoroutine(KeepPeopleLive(client));
+            }
+
+        }
+
+        /// <summary>
+        /// Asks for the live count again and again while this card is open, and marks the count on
+        /// screen as old when no good reply has replaced it in time.
+        /// </summary>
+        IEnumerator KeepPeopleLive(SupabaseClient client)
+        {
+            while (client != null && current == this)
+            {
+                // Age is measured instead of counting errors, so a request that never answers is
+                // treated like one that fails.
+                if (Time.realtimeSinceStartup - countTime >= PeopleStaleSeconds)
+                    ShowPeople(people, true);
+                RequestPeople(client);
+                yield return new WaitForSecondsRealtime(PeopleRefreshSeconds);
+            }
+        }
+
+        /// <summary>People in this room from the room map, 0 if absent.</summary>
+        void RequestPeople(SupabaseClient client)
+        {
+            var captured = this;
+            int number = ++countSent;
+            float sentAt = Time.realtimeSinceStartup;
+            client.GetRoomPeople(map =>
+            {
+                if (captured == null || current != captured || map == null) return;
+                // Requests don't wait for each other, so a slow reply can arrive after a newer one
+                // and is dropped then.
+                if (number < countUsed) return;
+                countUsed = number;
+                countTime = sentAt;
+                // A room missing from the map counts as 0, which turns the dot grey and shows
+                // "Nobody here right now".
+                ShowPeople(map.TryGetValue(room.id, out var n) ? n : 0, false);
+            },
+            _ => { });
+        }
+
+        void ShowPeople(int count, bool stale)
+        {
+            // Most replies repeat the number on screen; the card is laid out again only on change.
+            if (count == people && stale == countStale) return;
+            people = count;
+            countStale = stale;
+            RefreshPeople();
+            UpdateHint();
+            Refit();  // a hint line can appear or go with the count
         }
 
         void Refit()
@@ -371,15 +430,22 @@
         void RefreshPeople()
         {
             // With 3 people and 1 like the label reads "3 people here now  ·  saved by 1 person";
-            // a count of zero or less reads "Nobody here right now".
-            string count = people <= 0 ? "Nobody here right now"
-                         : people == 1 ? "1 person here now"
-                         : people + " people here now";
+            // a count of zero or less reads "Nobody here right now". A stale count is worded as
+            // past, and its dot is never green.
+            string count;
+            if (countStale)
+                count = people <= 0 ? "Nobody was here earlier"
+                      : people == 1 ? "1 person was here earlier"
+                      : people + " people were here earlier";
+            else
+                count = people <= 0 ? "Nobody here right now"
+                      : people == 1 ? "1 person here now"
+                      : people + " people here now";
             string liked = room.likes <= 0 ? ""
                          : room.likes == 1 ? "  ·  saved by 1 person"
                          : $"  ·  saved by {room.likes} people";
             peopleLabel.text = count + liked;
-            if (dot != null) dot.color = people > 0 ? GlassKit.GreenOk : GlassKit.Muted;
+            if (dot != null) dot.color = people > 0 && !countStale ? GlassKit.GreenOk : GlassKit.Muted;
         }
 
         void UpdateHint()
@@ -390,6 +456,8 @@
             bool roomFull = room.max_players > 0 && people >= room.max_players && !CanEnterFull(room);
             if (here)
                 hint = "You are in this room right now.";
+            else if (roomFull && countStale)
+                hint = "This room was full earlier. If it still is, you wait in line and get in when a place is free.";
             else if (roomFull)
                 hint = "This room is full right now. If you go, you wait in line and get in when a place is free.";
 
